The audio tests pin several behaviours down at a single point. The end-to-end check of Main only ever uses 0.5 s of silence. The tone length per byte is asserted for one byte alone, and only for 0x80. The transmission-time rule is checked only at zero, one and two bytes.

A slip in how the silence length becomes samples, or a tone length that depends on the byte value, could therefore go unnoticed. So could a byte-time rule that only holds for small counts. The tests should cover these cases as well.

The end-to-end test runs Program.Main with "0.5" as the silence argument. It works out 24000 silent samples from that by hand, and the value 24000 is written out in three places: the expected sample total, the range of data bytes that must be zero, and the offset where the tones begin. Since only one silence length is ever tried, a wrong conversion from seconds to samples could still pass. One example is a truncation that happens to be exact at 0.5 s. Another is a zero-length silence that writes a stray sample or breaks the header.

I want the same checks to run for several silence lengths, so I turn that test into a Theory. It takes the silence argument as a string and the expected number of silent samples as an int. The InlineData rows are ("0.5", 24000), ("0.25", 12000) and ("0", 0), all at 48000 samples per second, which the header check in the same test already asserts. Every hard-coded 24000 in the body becomes silentSamples. The 0.5 s row therefore checks exactly what the test checks today, and no existing check gets weaker. I keep the string form of the argument so the test still goes through Main's own parsing. Passing a double and formatting it inside the test would make the text depend on the current culture.

The zero-silence row is the edge case worth thinking about. Its expected total is 0 + 1032 * 3 = 3096 samples, so the RIFF size must be 36 + 6192 = 6228 and the file length 44 + 6192 = 6236. The all-zero range becomes file.Skip(44).Take(0), which is empty, and Assert.All passes on an empty sequence. So in that row the zero-range check is empty, and the tone comparison checks that the first tone sample sits directly after the 44-byte header. I say so in the comment, so that nobody mistakes the empty range for a dropped check. The 0.25 s row gives 12000 + 3096 = 15096 samples and a RIFF size of 36 + 30192 = 30228.

The second gap concerns the per-byte sample count. ByteTonesGoMostSignificantBitFirst asserts 1032 samples for the single byte 0x80. The main test implies 3 * 1032 for 0x80, 0x00 and 0xFF together, but only as part of a larger sum. Nothing checks directly that a byte's length does not depend on its bits, or that the length grows linearly with the byte count. I add a Theory over the counts 1, 2 and 5. For each count it builds an array of zero bytes with new byte[count] and an array of 0xFF bytes with Enumerable.Repeat, and it requires 1032 * count samples from GenerateTonesFromByteArray for both. For five bytes that means 5160 samples in each case. All-zero and all-one inputs are the extremes for any value-dependent timing. The number 1032 fits 0.02 s of bits plus the 0.0015 s gap at 48000 Hz, which is 960 + 72. The main test's total shows that the generated audio keeps that gap after the last byte as well. I leave count 0 out, because nothing in the existing tests says what an empty array yields.

The third gap concerns CalculateByteTime. It is checked at 0, 1 and 2 bytes, which shows that no gap follows the last byte, but the rule is only seen at its smallest sizes. I add three bytes and ten bytes to the same Fact. For n bytes the rule gives n * 0.02 + (n - 1) * 0.0015, so three bytes give 0.06 + 0.003 = 0.063 and ten bytes give 0.2 + 0.0135 = 0.2135. Checking ten bytes would catch an implementation that, for example, capped the gap count or counted gaps from the wrong side once n grows. I keep the same precision of 10 decimal places as the existing assertions. Rounding in the double arithmetic is far below that.

The comments have to follow the code. The comment before the sample total now explains the silence-to-samples rule and keeps the worked 0.5 s figure. The comment on the zero range talks about 2 * silentSamples bytes instead of "the first 48000 data bytes". The byte-time comment gains the two new figures and the general form. The file's header comment still describes the file correctly, so it can stay as it is.

Nothing outside the tests changes. The calls are the ones the file already makes: Program.Main with three arguments, GenerateTonesFromByteArray, CalculateByteTime, and the System.Linq methods already imported. The existing test names stay the same, so only the added InlineData rows and the new Theory show up as new cases.

@@ -16,20 +16,25 @@
 {
 	public class AudioEncoderTests
 	{
-		[Fact]
-		public void MainWritesSilenceThenTonesAsMonoWav()
+		[Theory]
+		[InlineData("0.5", 24000)]
+		[InlineData("0.25", 12000)]
+		[InlineData("0", 0)]
+		public void MainWritesSilenceThenTonesAsMonoWav(string silence, int silentSamples)
 		{
 			string dir = Directory.CreateTempSubdirectory().FullName;
 			string data = Path.Combine(dir, "data.bin");
 			string wav = Path.Combine(dir, "out.wav");
 			File.WriteAllBytes(data, new byte[] { 0x80, 0x00, 0xFF });
 
-			Assert.Equal(0, Program.Main(new[] { data, wav, "0.5" }));
+			Assert.Equal(0, Program.Main(new[] { data, wav, silence }));
 
 			byte[] file = File.ReadAllBytes(wav);
-			// Each byte yields 1032 samples, as the single-byte test also asserts, so 0.5 s of
-			// silence plus three bytes gives 24000 + 3096 = 27096 samples.
-			int samples = 24000 + 1032 * 3;
+			// The silence is the given seconds at 48000 samples per second, so 0.5 s gives 24000
+			// samples, 0.25 s gives 12000 and 0 s none. Each byte yields 1032 samples, as the
+			// single-byte test also asserts, so 0.5 s of silence plus three bytes gives
+			// 24000 + 3096 = 27096 samples.
+			int samples = silentSamples + 1032 * 3;
 			Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(file, 0, 4));
 			// The RIFF size counts everything after its own 8 bytes: 36 header bytes plus 2 bytes
 			// per 16-bit mono sample.
@@ -46,12 +51,13 @@
 			Assert.Equal("data", System.Text.Encoding.ASCII.GetString(file, 36, 4));
 			Assert.Equal(2 * samples, BitConverter.ToInt32(file, 40));
 			Assert.Equal(44 + 2 * samples, file.Length);
-			// The first 48000 data bytes are the 24000 silent samples, so every one is zero.
-			Assert.All(file.Skip(44).Take(2 * 24000), b => Assert.Equal(0, b));
+			// The first 2 * silentSamples data bytes are the silent samples, so every one is zero;
+			// with no silence this range is empty and the tones start right after the header.
+			Assert.All(file.Skip(44).Take(2 * silentSamples), b => Assert.Equal(0, b));
 			List<short> tones = new AudioEncoder().GenerateTonesFromByteArray(new byte[] { 0x80, 0x00, 0xFF });
 			// Each sample after the silence must match the tones generated directly for the same
 			// three bytes.
-			Assert.Equal(tones, Enumerable.Range(0, tones.Count).Select(i => BitConverter.ToInt16(file, 44 + 2 * (24000 + i))));
+			Assert.Equal(tones, Enumerable.Range(0, tones.Count).Select(i => BitConverter.ToInt16(file, 44 + 2 * (silentSamples + i))));
 		}
 
 		[Fact]
@@ -68,16 +74,35 @@
 			Assert.True(samples[123] > -32000);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void EveryByteAddsTheSameNumberOfSamples(int count)
+		{
+			// Each byte, with the gap that follows it, takes 1032 samples whatever its value, so
+			// the output grows in steps of 1032 for zero bytes as well as for 0xFF bytes.
+			AudioEncoder encoder = new AudioEncoder();
+			byte[] zeros = new byte[count];
+			byte[] ones = Enumerable.Repeat((byte)0xFF, count).ToArray();
+
+			Assert.Equal(1032 * count, encoder.GenerateTonesFromByteArray(zeros).Count);
+			Assert.Equal(1032 * count, encoder.GenerateTonesFromByteArray(ones).Count);
+		}
+
 		[Fact]
 		public void ByteTimeLeavesOutTheLastGapAndIsZeroForNoBytes()
 		{
 			AudioEncoder encoder = new AudioEncoder();
 
 			// Two bytes take 0.0415 s, that is 0.02 + 0.0015 + 0.02, so a 0.0015 s gap falls only
-			// between bytes and not after the last one. No bytes take no time.
+			// between bytes and not after the last one. No bytes take no time. In general n bytes
+			// take n * 0.02 + (n - 1) * 0.0015 s, so three take 0.063 s and ten take 0.2135 s.
 			Assert.Equal(0, encoder.CalculateByteTime(0));
 			Assert.Equal(0.02, encoder.CalculateByteTime(1), 10);
 			Assert.Equal(0.0415, encoder.CalculateByteTime(2), 10);
+			Assert.Equal(0.063, encoder.CalculateByteTime(3), 10);
+			Assert.Equal(0.2135, encoder.CalculateByteTime(10), 10);
 		}
 
 		[Fact]
